In the two mixed-system branches of SetVentilationParams, range hood and bathroom settings, and the decision about which fans get the 72 schedule, come from the comparison house's supplemental ventilator at the same list position. This only works when both lists have exactly the same length and order. If the comparison list is shorter, the method throws partway through, leaving the house half rewritten and with no HRV efficiencies set. If the order differs, a bathroom fan can take a range hood's or a dryer's flows, and a dryer can lose its schedule.

Each supplemental ventilator should be paired with the comparison ventilator of the same type. Ventilators without such a partner should keep their own flows.

Both mixed branches in SetVentilationParams rewrite this house's supplemental ventilators from the comparison house. The one with whole-house ventilators in the comparison uses index i on both lists. The one without them first removes this house's first HrvErv. It then reads the comparison list at i, or at i + 1 for entries at or after the removed HRV's position. In both branches the comparison entry at that index decides two things. It supplies ExhaustFlowrate, IsDefaultFanpower, SupplyFlowrate and FanPower1 when this house's entry is a RangeHood or a Bathroom. Its own type also decides whether this house's entry gets the user-specified 72 schedule: only a comparison Dryer prevents it.

The comments spell out the preconditions: both lists must mirror each other in order and length. Nothing enforces them. Consider this house with [RangeHood, Bathroom, Bathroom] and a comparison with [RangeHood, Bathroom] in the branch with whole-house ventilators. Entries 0 and 1 are rewritten, then i = 2 reads past the end of the comparison list and throws ArgumentOutOfRangeException. By then the whole-house list has already been cleared and refilled with the new HRV, and two fans have been changed. The efficiency loops at the end of the method never run. The inserted HRV keeps buildHRV's defaults of 55 and 45, not the Ontario table value and 55.

Differing order is quieter but just as wrong. Take this house [Bathroom, RangeHood, Dryer] against a comparison [RangeHood, Bathroom, Dryer]. Today the bathroom fan gets the range hood's flows and fan power, and the range hood gets the bathroom's. Take this house [RangeHood, Dryer] against a comparison [RangeHood, Bathroom]. The dryer is judged by the comparison's bathroom entry, so its schedule is overwritten with 72, which the code clearly means to avoid for dryers. The branch without whole-house ventilators is more fragile still. Its shifted index assumes the comparison has an entry at the exact slot the removed HRV occupied. Against [RangeHood, Bathroom, Dryer], this house's [RangeHood, HrvErv, Bathroom, Dryer] pairs its bathroom with the comparison dryer and then throws on the last entry.

The cause is that position stands in for identity. What the code means is "the comparison house's version of this fan", and the natural key for that is the ventilator type plus its order among fans of that type. The first bathroom pairs with the first bathroom and the second range hood with the second range hood. When the lists do mirror each other, this gives exactly the pairs the index logic gives today, including after the HRV removal. The comparison's HrvErv entry simply does not match any RangeHood, Bathroom or Dryer. So files that already satisfy today's precondition keep their results. The others stop throwing or crossing values between fan types.

I keep the shape of the existing loops and move the pairing into one private helper shared by both branches. The two loop bodies are already nearly identical, and only the index arithmetic differs. A second helper finds, for entry i of this house, the comparison index of the same type and the same occurrence number. It returns -1 when the comparison has fewer fans of that type. Returning an index, not the ventilator itself, lets the helper avoid naming the list's element type, and the copy code reads just as it does now. Counting occurrences by scanning makes the work quadratic in list length, but supplemental lists hold a handful of fans, so that does not matter.

I considered simply bounds-checking j against the comparison count. That would stop the exception but would still copy a range hood's flow into a bathroom fan whenever the order differs, and it would keep the odd i + 1 bookkeeping. I also considered matching on type alone, taking the first comparison fan of that type. That fails for houses with two bathroom fans, where the second should take the second one's settings, as it does today when lists mirror. Matching by occurrence order covers both.

For the schedule test I look at this house's own entry, not the matched comparison entry. When a match exists the two have the same type, so nothing changes there. When there is no match, there is no comparison entry to consult. And it is this house's fan whose schedule is written, so a dryer here keeps its schedule whatever the comparison holds. Fans of other types, such as an HrvErv left in the supplemental list in the branch with whole-house ventilators, still get the 72 schedule as before whenever the lists mirror.

A range hood or bathroom fan without a partner keeps its own flows and fan power but still gets the 72 schedule, like every other fan that is not a dryer. That seems the least surprising choice. The schedule rule is not about the comparison's values, and leaving the flows alone is better than inventing numbers.

With the pairing no longer index-based, the removal loop in the branch without whole-house ventilators no longer needs HRVIndex. I drop that variable and its assignment. HRVPresent and HRVVal stay, because the 0.85/0.15 blend of the removed HRV's flow into the new whole-house HRV is unchanged. The comment that explains the shifted pairing is rewritten to say that the remaining entries are matched by type. The file header still says settings are copied "by list position", and the comments in the loops describe the index and dryer rules. All of those become false and are replaced with a description of type-and-order matching.

Nothing else moves. The flow targets and the floor at lowerVentilationBound stay as they are. So do buildHRV, the 1.225 scaling in the single-supplemental builder and the efficiency loops. The branch conditions, which test the comparison's whole-house count and this house's supplemental count, are unchanged. The signature of SetVentilationParams is untouched, so the Ontario reference house code that calls it with the house, comparison, zone and package compiles and behaves the same for mirrored inputs.

Tests should pin down several cases. Mirrored lists give the same flows and schedules as before, in both mixed branches, including the case with a removed HRV at index 1. A shorter comparison list no longer throws. The unmatched fan keeps its flows and gets 72, and the inserted HRV ends with Efficiency2 at 55. In a swapped order such as [Bathroom, RangeHood] against [RangeHood, Bathroom], each fan gets its own type's values. A dryer in this house facing a non-dryer at the same comparison position keeps its original schedule. A house with two bathroom fans maps them to the comparison's first and second bathroom fans in order.

@@ -3,7 +3,8 @@
  * from per-unit bounds or from the comparison house's measured whole-house exhaust raised to a
  * floor. Every whole-house ventilator is then replaced by one HRV that buildHRV fills with fixed
  * settings and a fan-power curve. In the mixed branches, range hood and bathroom settings are
- * copied from the comparison house by list position, and non-dryer fans get a 72 schedule.
+ * copied from the comparison ventilator of the same type in the same order of occurrence, and
+ * fans in this house that are not dryers get a 72 schedule.
  * Efficiency setting runs last, so it applies to the HRV just inserted.
  */
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary;
@@ -80,28 +81,9 @@
 					}
 
 					buildWholeHouseFanForMixedSystem_Ontario(totalExhaustFlow, houseToChange_Ventilation, comparisonHouse_Ventilation, comparisonHouse);
-					// Each index i reads the comparison list at the same i. The comparison list
-					// must be at least as long as this one, or indexing throws
-					// ArgumentOutOfRangeException.
-					for (int i = 0; i < houseToChange_Ventilation.SupplementalVentilatorList.Count; i++)
-					{
-						if (houseToChange_Ventilation.SupplementalVentilatorList[i].VentilatorType == VentilatorTypes.RangeHood || houseToChange_Ventilation.SupplementalVentilatorList[i].VentilatorType == VentilatorTypes.Bathroom)
-						{
-							// Copies by index from the comparison house. Both supplemental lists
-							// must be at least as long as this one and in the same order.
-							houseToChange_Ventilation.SupplementalVentilatorList[i].ExhaustFlowrate = comparisonHouse_Ventilation.SupplementalVentilatorList[i].ExhaustFlowrate;
-							houseToChange_Ventilation.SupplementalVentilatorList[i].IsDefaultFanpower = comparisonHouse_Ventilation.SupplementalVentilatorList[i].IsDefaultFanpower;
-							houseToChange_Ventilation.SupplementalVentilatorList[i].SupplyFlowrate = comparisonHouse_Ventilation.SupplementalVentilatorList[i].SupplyFlowrate;
-							houseToChange_Ventilation.SupplementalVentilatorList[i].FanPower1 = comparisonHouse_Ventilation.SupplementalVentilatorList[i].FanPower1;
-						}
-						// The dryer test reads the comparison house entry at the same index, not
-						// this house's.
-						if (comparisonHouse_Ventilation.SupplementalVentilatorList[i].VentilatorType != VentilatorTypes.Dryer)
-						{
-							houseToChange_Ventilation.SupplementalVentilatorList[i].OperationSchedule = OperationSchedules.UserSpecified;
-							((ResourceValueList)houseToChange_Ventilation.SupplementalVentilatorList[i].OperationSchedule).Value = 72.0m;
-						}
-					}
+					// Each supplemental ventilator is paired with the comparison ventilator of the
+					// same type and order of occurrence, so the lists may differ in length or order.
+					copySupplementalSettings_Ontario(houseToChange_Ventilation, comparisonHouse_Ventilation);
 				}
 				else if (comparisonHouse_Ventilation.WholeHouseVentilatorList.Count == 0 && houseToChange_Ventilation.SupplementalVentilatorList.Count > 1)
 				{
@@ -111,17 +93,15 @@
 
 					bool HRVPresent = false;
 					decimal HRVVal = 0;
-					int HRVIndex = -1;
 
 					// Only the first HRV/ERV is removed, and the loop stops right after RemoveAt,
-					// so indices are not skipped. Removing it shifts later entries, so below they
-					// are paired with the comparison entry one index further on.
+					// so indices are not skipped. The remaining entries are matched to the
+					// comparison house by type below, so the removal needs no index bookkeeping.
 					for (int i = 0; i < houseToChange_Ventilation.SupplementalVentilatorList.Count; i++)
 					{
 						if (houseToChange_Ventilation.SupplementalVentilatorList[i].VentilatorType == VentilatorTypes.HrvErv)
 						{
 							HRVPresent = true;
-							HRVIndex = i;
 							HRVVal = houseToChange_Ventilation.SupplementalVentilatorList[i].ExhaustFlowrate;
 							// The removed HRV's flow is kept in HRVVal and blended into the new
 							// whole-house HRV below.
@@ -141,27 +121,9 @@
 					buildWholeHouseFanForMixedSystem_Ontario(totalExhaustFlow, houseToChange_Ventilation, comparisonHouse_Ventilation, comparisonHouse);
 
 
-					for (int i = 0; i < houseToChange_Ventilation.SupplementalVentilatorList.Count; i++)
-					{
-						// After the removal, entries from HRVIndex onward pair with the comparison
-						// entry one position later. Example: an HRV at index 1 makes this house's
-						// entries 0, 1, 2 pair with comparison entries 0, 2, 3. So the comparison
-						// list must mirror this house's original order and length.
-						int j = HRVIndex >= 0 && i >= HRVIndex ? i + 1 : i;
-						if (houseToChange_Ventilation.SupplementalVentilatorList[i].VentilatorType == VentilatorTypes.RangeHood || houseToChange_Ventilation.SupplementalVentilatorList[i].VentilatorType == VentilatorTypes.Bathroom)
-						{
-							houseToChange_Ventilation.SupplementalVentilatorList[i].ExhaustFlowrate = comparisonHouse_Ventilation.SupplementalVentilatorList[j].ExhaustFlowrate;
-							houseToChange_Ventilation.SupplementalVentilatorList[i].IsDefaultFanpower = comparisonHouse_Ventilation.SupplementalVentilatorList[j].IsDefaultFanpower;
-							houseToChange_Ventilation.SupplementalVentilatorList[i].SupplyFlowrate = comparisonHouse_Ventilation.SupplementalVentilatorList[j].SupplyFlowrate;
-							houseToChange_Ventilation.SupplementalVentilatorList[i].FanPower1 = comparisonHouse_Ventilation.SupplementalVentilatorList[j].FanPower1;
-						}
-						// Dryers, judged by the comparison entry, keep their existing schedule.
-						if (comparisonHouse_Ventilation.SupplementalVentilatorList[j].VentilatorType != VentilatorTypes.Dryer)
-						{
-							houseToChange_Ventilation.SupplementalVentilatorList[i].OperationSchedule = OperationSchedules.UserSpecified;
-							((ResourceValueList)houseToChange_Ventilation.SupplementalVentilatorList[i].OperationSchedule).Value = 72.0m;
-						}
-					}
+					// The comparison house's HRV entry, if any, matches no range hood, bathroom or
+					// dryer, so the remaining entries still find their own counterparts.
+					copySupplementalSettings_Ontario(houseToChange_Ventilation, comparisonHouse_Ventilation);
 				}
 				else if (comparisonHouse_Ventilation.WholeHouseVentilatorList.Count == 0 && houseToChange_Ventilation.SupplementalVentilatorList.Count == 1)
 				{
@@ -323,6 +285,64 @@
 			}
 			houseToChange_Ventilation.WholeHouseVentilatorList.Insert(0,buildHRV(totalExhaustFlow,multiplier));
 		}
+
+		/// <summary>
+		/// Copies range hood and bathroom settings from the comparison house and gives every fan in
+		/// this house that is not a dryer a 72 schedule. Each entry is paired with the comparison
+		/// ventilator of the same type and the same order of occurrence. Range hoods and bathroom
+		/// fans without such a partner keep their own flows and fan power.
+		/// </summary>
+		private static void copySupplementalSettings_Ontario(Ventilation houseToChange_Ventilation, Ventilation comparisonHouse_Ventilation)
+		{
+			for (int i = 0; i < houseToChange_Ventilation.SupplementalVentilatorList.Count; i++)
+			{
+				int j = findMatchingComparisonIndex_Ontario(houseToChange_Ventilation, comparisonHouse_Ventilation, i);
+				if (j >= 0 && (houseToChange_Ventilation.SupplementalVentilatorList[i].VentilatorType == VentilatorTypes.RangeHood || houseToChange_Ventilation.SupplementalVentilatorList[i].VentilatorType == VentilatorTypes.Bathroom))
+				{
+					houseToChange_Ventilation.SupplementalVentilatorList[i].ExhaustFlowrate = comparisonHouse_Ventilation.SupplementalVentilatorList[j].ExhaustFlowrate;
+					houseToChange_Ventilation.SupplementalVentilatorList[i].IsDefaultFanpower = comparisonHouse_Ventilation.SupplementalVentilatorList[j].IsDefaultFanpower;
+					houseToChange_Ventilation.SupplementalVentilatorList[i].SupplyFlowrate = comparisonHouse_Ventilation.SupplementalVentilatorList[j].SupplyFlowrate;
+					houseToChange_Ventilation.SupplementalVentilatorList[i].FanPower1 = comparisonHouse_Ventilation.SupplementalVentilatorList[j].FanPower1;
+				}
+				// Dryers in this house keep their existing schedule.
+				if (houseToChange_Ventilation.SupplementalVentilatorList[i].VentilatorType != VentilatorTypes.Dryer)
+				{
+					houseToChange_Ventilation.SupplementalVentilatorList[i].OperationSchedule = OperationSchedules.UserSpecified;
+					((ResourceValueList)houseToChange_Ventilation.SupplementalVentilatorList[i].OperationSchedule).Value = 72.0m;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the comparison supplemental ventilator that has the same type as
+		/// entry index of this house and the same order of occurrence among that type, or -1 when
+		/// the comparison house has fewer ventilators of that type.
+		/// </summary>
+		private static int findMatchingComparisonIndex_Ontario(Ventilation houseToChange_Ventilation, Ventilation comparisonHouse_Ventilation, int index)
+		{
+			var type = houseToChange_Ventilation.SupplementalVentilatorList[index].VentilatorType;
+			int occurrence = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (houseToChange_Ventilation.SupplementalVentilatorList[i].VentilatorType == type)
+				{
+					occurrence++;
+				}
+			}
+
+			for (int j = 0; j < comparisonHouse_Ventilation.SupplementalVentilatorList.Count; j++)
+			{
+				if (comparisonHouse_Ventilation.SupplementalVentilatorList[j].VentilatorType == type)
+				{
+					if (occurrence == 0)
+					{
+						return j;
+					}
+					occurrence--;
+				}
+			}
+			return -1;
+		}
 		#endregion
 		#endregion
 	}
